Effects started through PlayGfx are placed by moving and rotating the prefab loaded from Resources before cloning it. This changes the shared prefab asset every time an effect is spawned. A slot that is reused after S rewinds Index is only restarted, never moved. With SimRun off, a replayed effect therefore appears wherever it first spawned, not where the model is now. A reused slot also keeps the attach point and offsets from its first call. Every PlayGfx call should place its effect at the current attach point with that call's own offsets, and the prefab asset should stay as authored.

PlayGfx handles three cases once it has chosen an attach point. If Index points past the end of gfxObjs, it loads the prefab with Resources.Load, sets the prefab's own transform to the point's position and rotation, applies Translate(vPos) and Rotate(vRot), and then instantiates it. If the slot holds a live object, it toggles SetActive to restart it. If the slot holds a destroyed object, it repeats the first case and stores the new clone in that slot. Afterwards it adds the object, its point and its parameters to the two dictionaries, but only when the key is not already present.

There are two weaknesses here. The object returned by Resources.Load is the prefab asset, not a copy. Setting its position and rotation changes the asset that every later load and every other model gets. In the editor such a change can outlive the session. The posing is only meant for the clone.

The second weakness is the restart path. Its comment says the transform is refreshed only in LateUpdate when SimRun is set. With SimRun off, a reused instance keeps the pose from its first spawn. Suppose the model has moved and the animation is replayed after S. The effect then plays at the old spot.

Even with SimRun on, the restarted instance would not follow the new call. The ContainsKey guards leave the point and OutLivedGFXParam from the first call in place. A later call for the same slot with a different HH or POS is parsed and then discarded.

My fix is one private helper that poses a transform. It sets the transform to the point's position and rotation, translates it by vPos, and rotates it by vRot when a flag asks for that. Both spawn branches stop touching the template and simply instantiate it. After the if/else, the slot's object, whether new, refilled or restarted, is posed once with the helper, using this call's point and param. The dictionaries are then written through the indexer, so an existing key takes the latest point and parameters.

LateUpdate already does the same four steps by hand, with Rotate applied only when rotate is false. It calls the helper with !rotate as the flag, so both places share one definition of "placed at a point". That keeps LateUpdate's behaviour exactly as it is.

I considered re-posing only in the restart branch and keeping the template posing in the spawn branches. That would leave the asset being mutated, which is the worse of the two problems. It would also give three copies of the same transform arithmetic. Posing once after the branches covers all three paths with a single call.

A restarted effect is now posed after the SetActive toggle rather than before it. Both happen in the same frame before the effect simulates, so emission should still start at the new pose. The same holds for fresh clones, which are instantiated at the prefab's authored pose and moved in the same frame. An effect script that reads its transform in Awake would see the authored pose first. Effects probably do not do that, but it still has to be checked against the effect prefabs.

Here is an example: the point is the model root, vPos is (0,1,0), vRot is zero, and SimRun is off. The first call happens with the model at the origin, then the model moves to (5,0,0), S is pressed, and the effect replays. Today the prefab asset is left at (0,1,0), the clone spawns there, and after the replay it is still at (0,1,0). With the change, the asset keeps its authored transform. The clone is at (0,1,0) after the first call and at (5,1,0) after the replay.

A second example is two calls for slot 0 that differ only in POS, 0,1,0 then 0,2,0, with SimRun on. Today LateUpdate keeps using (0,1,0) because the dictionary entry was never replaced; with the change it uses (0,2,0).

Refilled slots behave as before: the new object gets fresh entries, and the destroyed key stays in both dictionaries, where LateUpdate skips it. A reused slot still keeps the same instance even when the new call names a different PATH, since recycling instances in order is the intended design. Index handling, the parse-failure log and ClearDic are untouched, so setting or rewinding Index behaves exactly as today.

A test should check that the prefab asset's transform is unchanged after PlayGfx. It should also check that a slot replayed after the root moves ends at the new point plus vPos with SimRun off. A third case is that a second call for the same slot with a different POS is what LateUpdate applies when SimRun is on.

@@ -142,14 +142,9 @@
             // is created and named with suffix 3.
             if (gfxObjs.Count < (Index + 1))
             {
-                // The prefab itself is posed first, so the clone starts at the point, moved by
-                // vPos and turned by vRot in the point's local axes.
+                // The loaded prefab is the shared asset and is cloned as it is; the clone is
+                // posed below, together with reused and refilled slots.
                 GameObject _goTemplate = Resources.Load(param.strFilePath) as GameObject;
-                _goTemplate.transform.position = point.position;
-                _goTemplate.transform.rotation = point.rotation;
-
-                _goTemplate.transform.Translate(param.vPos);
-                _goTemplate.transform.Rotate(param.vRot);
                                 
                GameObject go = Instantiate(_goTemplate) as GameObject;
                // Instantiate names the clone Name(Clone), so slot 0 becomes Name(Clone)1.
@@ -159,7 +154,8 @@
             else
             {
                 // Toggling active restarts the existing instance through OnDisable and OnEnable.
-                // Its transform is not refreshed here, only in LateUpdate when SimRun is set.
+                // It is posed below from this call's point and parameters, so it plays where the
+                // model is now even when SimRun is off.
                 if (gfxObjs[Index] != null)
                 {
                     gfxObjs[Index].SetActive(false);
@@ -168,11 +164,6 @@
                 else if (gfxObjs[Index] == null)
                 {
                    GameObject _goTemplate = Resources.Load(param.strFilePath) as GameObject;					
-                      _goTemplate.transform.position = point.position;
-                      _goTemplate.transform.rotation = point.rotation;
-
-                      _goTemplate.transform.Translate(param.vPos);
-                      _goTemplate.transform.Rotate(param.vRot);
 
                       GameObject go = Instantiate(_goTemplate) as GameObject;
                       go.name += (Index + 1).ToString();
@@ -181,16 +172,15 @@
                 }  
             }
 
-            // A refilled slot holds a new object and gets fresh entries; the destroyed key stays
-            // in both dictionaries.
-            if (!points.ContainsKey(gfxObjs[index]))
-            {
-                points.Add(gfxObjs[index], point);
-            }
-            if (!gfxParams.ContainsKey(gfxObjs[index]))
-            {
-                gfxParams.Add(gfxObjs[index], param);
-            }
+            // Every slot, new, refilled or restarted, starts at the point, moved by vPos and
+            // turned by vRot in the point's local axes. The prefab asset itself is never moved.
+            PoseGfx(gfxObjs[index].transform, point, param, true);
+
+            // Each call records its own point and parameters, so with SimRun a reused slot follows
+            // the latest call. A refilled slot holds a new object and gets fresh entries; the
+            // destroyed key stays in both dictionaries.
+            points[gfxObjs[index]] = point;
+            gfxParams[gfxObjs[index]] = param;
 
             Index++;
         }
@@ -229,6 +219,22 @@
     }
 
    
+
+    /// <summary>
+    /// Sets target to the pose of point, moves it by vPos and, when applyRot is set, turns it by
+    /// vRot, both in the point's local axes.
+    /// </summary>
+    private void PoseGfx(Transform target, Transform point, OutLivedGFXParam param, bool applyRot)
+    {
+        target.position = point.position;
+        target.rotation = point.rotation;
+
+        target.Translate(param.vPos);
+        if (applyRot)
+        {
+            target.Rotate(param.vRot);
+        }
+    }
 
     /// <summary>
     /// LateUpdate runs after animation has posed the bones for this frame, so effects follow the
@@ -244,14 +250,7 @@
           if (key.Key == null) continue;
           if ( gfxParams[key.Key] != null && !gfxParams[key.Key].isStatic)
           {
-             key.Key.transform.position = key.Value.position; 
-             key.Key.transform.rotation = key.Value.rotation;
-
-             key.Key.transform.Translate(gfxParams[key.Key].vPos);
-             if (!gfxParams[key.Key].rotate)
-             {
-                 key.Key.transform.Rotate(gfxParams[key.Key].vRot);
-             }
+             PoseGfx(key.Key.transform, key.Value, gfxParams[key.Key], !gfxParams[key.Key].rotate);
           }
         }
     }
